The recorder tests leave several ordinary paths unchecked. Nothing shows that a recording stopped after more than a tenth of a second keeps a file that holds the input's samples for the time it ran. The live clip is only ever asked for from the start, so a start inside the recording, and a clip growing as recording goes on, are never checked. The clamped-start live clip's length is not checked either. These are the paths that playback and transcription depend on, so they should be covered by tests.

Today the file has three tests. The first drives the app through recStart, recPause, recResume, liveClip with from 0 and recStop. It checks the rec events, that the live clip is 16 kHz mono and that its sample count equals (to − from) × 16000, and that the kept file's first 24000 samples match the input. The second starts a Recorder directly, stops it at once with Stop(true), and expects null and no file left behind. It then checks that recStart without KT_MIC answers nomic. The third writes one second of constant 8192 and asks LiveWav for a clip from −1. It expects from to come back as 0, the values after the first 11 to stay within 1 of 8192, and a from past the returned to to give null.

Each of these tests has a twin that nobody has written. The short stop is tested on the Recorder, but a stop that should keep its file is only reached through the app. There it runs on the App.Wav input, whose exact samples are compared for just half a second. LiveWav is always asked from 0 or below, or from past its end, so the part that cuts a clip from a later point is never exercised. Nothing checks that the live clip grows while recording goes on. The clamped clip in the third test is never measured, though the first test shows the length rule the clip has to follow.

A constant input is the cleanest way to check these. If every input sample is 8192, then every kept sample at 48 kHz must be 8192 exactly. That follows from the first test's exact comparison of the kept file with the input. Every live sample past the filter's start must lie in 8191..8193, as the third test already asserts. So a steady file can be checked from end to end, not only over a prefix. The third test writes such a file inline. I move that writer into a small Steady helper next to Samples, which takes a name and a whole number of seconds. The third test then calls it for one second, and the new tests call it for two. Two seconds leaves room past the half second to under a second the new tests record. I don't need to know what the recorder does when the input runs out.

The first new test records for 500 ms on a Recorder and then calls Stop(true). To find the kept file it uses the second test's own method: note the files in Recorder.Folder before starting and take the single new one. I look for that file after the stop, not before. A kept recording may well be renamed or moved when it is closed; the app's recStop reports both a path and a name. Taking the new file after the stop works either way. The test asserts that the stop answers something non-null, that exactly one new file exists, and that its length in seconds lies between the wall time minus 0.3 and plus 0.1. It also asserts that every sample equals 8192. These bounds are the ones the first test uses against unpaused time. The wall clock here starts just before Start and stops just after Stop, so it bounds the recording from above in the same way. I don't assert the type or the contents of what Stop(true) returns. The second test only shows that it can be null, and the app-level path and name already cover the rest.

For a 500 ms sleep, the wall time comes out a little over 0.5 s, say 0.55. The range is then about 0.25 to 0.65 s, or 12000 to 31200 samples, all 8192. Under the present tests a recorder that truncated a kept file to a few hundred samples, or padded it with silence at the end, would only be caught through the app. It would be caught there only if the damage fell inside the first 24000 samples.

The second new test starts a Recorder on two seconds of steady input and waits 500 ms. It then asks LiveWav for a clip from 0.2. The returned from should be 0.2 to three places. That is 3200 samples at 16 kHz, a whole sample, so no snapping should shift it. The returned to should lie past it. The clip should be 16 kHz mono with (to − from) × 16000 samples, and every value after the first 11 should stay in 8191..8193. I keep Skip(11) even though the filter may already have history from before 0.2. It's the rule the third test uses, and it remains true if the clip's filter starts fresh. After another 300 ms the same request should return a larger to, which shows the live clip follows the recording rather than freezing at its first answer.

I use a precision of three places for from. The reply carries it as a double, and this avoids depending on how 0.2 round-trips through the recorder's own arithmetic. The sample count uses the same three-place comparison as the first test, because to is presumably derived from samples heard and may not be a round number.

Two smaller checks sharpen the existing tests. In the first test the app is asked for a clip from 0. The test checks the length against to − from, but never checks that from came back as 0. If it came back as something else, the length check would still pass against the wrong span. I assert from equals 0.0, matching the third test's check on the direct call. In the third test I add the same length check to the clamped clip, to × 16000 with from at 0. Clamping should produce a clip that starts at 0, not one whose header claims a start of 0 while it holds samples from −1 or none at all. I update the comment above those lines to say so.

The helper writes under App.Home as the third test did. It returns the path so callers can delete it. The new tests delete their inputs and clips in finally. The third test keeps its old behaviour of leaving steady.wav in place, and I don't change its cleanup. The steady-keep test deletes the kept recording in finally so Recorder.Folder does not collect files across runs. That matters because the second test and this one both rely on a single new file appearing there. The collection attribute keeps these tests from running alongside one another, so no other test can drop a file into the folder between the two listings.

The file's header comment lists what the tests cover. I extend it to name a live clip from inside the recording and a longer stop keeping the constant input's samples. Without that it would go on describing only the original three tests.

I considered driving the new cases through app.Call as the first test does. The app path, however, already has its one long test. The gaps here are in Stop(true) and LiveWav themselves, and calling them on the Recorder keeps any failure pointed at the recorder, not at the message layer. It also avoids the rec events, which add nothing to these checks.

Because it records for about half a second, the keep test sits past the tenth-of-a-second limit the second test relies on. The two together bracket that cutoff from both sides without depending on its exact value. I don't add a test right at 100 ms: thread timing there would make it flaky.

No existing assertion is loosened or dropped. The third test's inline writer becomes a helper call that writes the same 48000 samples at the same format. Its other checks stay as they stand, and the new length check only adds to them.

@@ -2,8 +2,9 @@
  * Tests the recorder fed from the WAV file named in KT_MIC. The first test records with a pause, a
  * resume and a live clip through app.Call, and checks the rec events, the clip's format and
  * length, and that the kept file starts with the input's exact samples. Other tests cover a stop
- * within a tenth of a second that keeps no file, recStart without KT_MIC answering nomic, and
- * LiveWav on a constant input clamping a negative start.
+ * within a tenth of a second that keeps no file, a longer stop keeping a file of a constant
+ * input's exact samples, recStart without KT_MIC answering nomic, LiveWav on a constant input
+ * clamping a negative start, and LiveWav from a point inside the recording growing as it goes on.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -35,6 +36,18 @@
         var s = new short[b.Length / 2];
         Buffer.BlockCopy(b, 0, s, 0, b.Length);
         return s;
+    }
+
+    /// <summary>
+    /// Writes the given whole seconds of constant 8192 at 48 kHz, 16-bit, mono under App.Home and
+    /// returns its path.
+    /// </summary>
+    static string Steady(string name, int seconds)
+    {
+        var path = Path.Combine(App.Home, name);
+        using (var w = new WaveFileWriter(path, new WaveFormat(48000, 16, 1)))
+            w.WriteSamples(Enumerable.Repeat((short)8192, 48000 * seconds).ToArray(), 0, 48000 * seconds);
+        return path;
     }
 
     [Fact]
@@ -69,6 +82,7 @@
             Assert.True(secs.Last() > secs.First());
 
             Assert.True((bool)clip["ok"]);
+            Assert.Equal(0.0, (double)clip["from"]);
             using (var r = new WaveFileReader((string)clip["path"]))
             {
                 Assert.Equal((16000, 1), (r.WaveFormat.SampleRate, r.WaveFormat.Channels));
@@ -85,6 +99,33 @@
             Assert.Equal(Samples(mic).Take(24000), kept.Take(24000));
         }
         finally { File.Delete(path); File.Delete((string)clip["path"]); }
+    }
+
+    [Fact]
+    public void AStopAfterATenthKeepsTheSteadyInputWhole()
+    {
+        var mic = Steady("kept.wav", 2);
+        var before = Directory.GetFiles(Recorder.Folder);
+        var rec = new Recorder();
+        var wall = Stopwatch.StartNew();
+        Assert.Null(Mic(mic, rec.Start));
+        Thread.Sleep(500);
+        var kept = rec.Stop(true);
+        wall.Stop();
+        // The kept file is looked for after the stop, so it is found wherever the stop leaves it.
+        var made = Directory.GetFiles(Recorder.Folder).Except(before).ToList();
+        try
+        {
+            // Past a tenth of a second the stop answers something and leaves one file, holding only
+            // the input's constant value for about the time it ran, within the first test's bounds.
+            Assert.NotNull(kept);
+            var path = Assert.Single(made);
+            var s = Samples(path);
+            var secs = wall.Elapsed.TotalSeconds;
+            Assert.InRange(s.Length / 48000.0, secs - 0.3, secs + 0.1);
+            Assert.All(s, v => Assert.Equal((short)8192, v));
+        }
+        finally { made.ForEach(File.Delete); File.Delete(mic); }
     }
 
     [Fact]
@@ -111,24 +152,55 @@
     [Fact]
     public void LiveWavPassesASteadyLevelAndClampsItsStart()
     {
-        var mic = Path.Combine(App.Home, "steady.wav");
         // One second of constant 8192 at 48 kHz, 16-bit, mono.
-        using (var w = new WaveFileWriter(mic, new WaveFormat(48000, 16, 1)))
-            w.WriteSamples(Enumerable.Repeat((short)8192, 48000).ToArray(), 0, 48000);
+        var mic = Steady("steady.wav", 1);
         var rec = new Recorder();
         Assert.Null(Mic(mic, rec.Start));
         var clip = Path.Combine(App.Home, "live.wav");
         try
         {
             Thread.Sleep(400);
-            // A negative from is clamped to 0, and after the first 11 samples every value must
-            // stay within 1 of 8192. A from past the returned to gives null.
+            // A negative from is clamped to 0, the clip holds to × 16000 samples, and after the
+            // first 11 samples every value must stay within 1 of 8192. A from past the returned to
+            // gives null.
             var r = rec.LiveWav(clip, -1);
             Assert.Equal(0.0, (double)r["from"]);
+            using (var cr = new WaveFileReader(clip))
+                Assert.Equal((double)r["to"] * 16000, cr.SampleCount, 3);
             // The first outputs come while the filter's history is still filling.
             Assert.All(Samples(clip).Skip(11), v => Assert.InRange(v, 8191, 8193));
             Assert.Null(rec.LiveWav(clip, (double)r["to"] + 1));
         }
         finally { rec.Stop(false); }
     }
+
+    [Fact]
+    public void LiveWavFromInsideTheRecordingKeepsItsStartAndGrows()
+    {
+        var mic = Steady("inside.wav", 2);
+        var rec = new Recorder();
+        Assert.Null(Mic(mic, rec.Start));
+        var clip = Path.Combine(App.Home, "inside-live.wav");
+        try
+        {
+            Thread.Sleep(500);
+            // A from inside what has been heard is kept as asked, and the clip holds exactly the
+            // 16 kHz samples from there to the returned to, all near 8192 once the filter settles.
+            var r = rec.LiveWav(clip, 0.2);
+            Assert.Equal(0.2, (double)r["from"], 3);
+            Assert.True((double)r["to"] > 0.2);
+            using (var cr = new WaveFileReader(clip))
+            {
+                Assert.Equal((16000, 1), (cr.WaveFormat.SampleRate, cr.WaveFormat.Channels));
+                Assert.Equal(((double)r["to"] - (double)r["from"]) * 16000, cr.SampleCount, 3);
+            }
+            Assert.All(Samples(clip).Skip(11), v => Assert.InRange(v, 8191, 8193));
+
+            // Asked again later from the same point, the clip ends further on.
+            Thread.Sleep(300);
+            var later = rec.LiveWav(clip, 0.2);
+            Assert.True((double)later["to"] > (double)r["to"]);
+        }
+        finally { rec.Stop(false); File.Delete(clip); File.Delete(mic); }
+    }
 }
